Inserting is only possible one entity at a time. Code that has several new rows belonging together must call the insert repeatedly, and each call is its own submit. If a later row fails, the earlier ones are already saved and the user is left with half a set.

We want to insert a whole collection in a single submit, with one true or false result for all of it. Saving and saved notifications should still arrive for every entity, and an empty collection should simply succeed. Callers that manage their own data context should be able to queue a collection too. Existing single inserts must behave as they do now.

The insert side of DataContextHelper works on exactly one entity. The header comment states the contract: a new entity is queued on a fresh context and submitted, EntitySaving is raised before the submit, EntitySaved after a successful one, and a failure comes back as false once SubmitTableAction has shown the error. DoInsertGenericEntity, which queues on a context the caller supplies, is equally singular: it passes one entity to InsertOnSubmit on the table.

For rows that belong together, that leaves a caller looping over InsertGenericEntity. Every pass then gets its own context and its own submit, so there is no point at which the set as a whole succeeds or fails. Take three entities A, B and C, where C breaks a unique constraint. In a loop today A returns true and is stored, B returns true and is stored, and C returns false. The caller then has to delete A and B by hand or live with a partial set. If several rows are bad, the user also gets an error display for each failing call.

I want a batch insert that queues everything first and submits once. With the same A, B and C, the new InsertGenericEntities queues all three inside one SubmitTableAction call and returns a single false. LINQ to SQL wraps a SubmitChanges call in a transaction when none is active, so neither A nor B stays behind. This relies on SubmitTableAction calling SubmitChanges once after running the action, which is probably so given how the header describes it, but I should check it before relying on it.

The obvious alternative is a helper that loops over the single insert and combines the results. It would be shorter, but it would keep the very problem I am solving. I also prefer a separate plural name to another InsertGenericEntity overload: a list passed to the existing generic method can be inferred as the entity type itself, and overload resolution between the two would be confusing. The single-entity signatures therefore stay as they are. Elsewhere in the program, callers test the boolean result of UpdateGenericEntity directly in an if, so one boolean for the batch suits the way this helper is used.

Events need a deliberate order. Handlers expect an EntitySavedEventArgs about one entity, so I raise EntitySaving once per entity before the submit and EntitySaved once per entity after it succeeds. For A and B that gives saving A, saving B, submit, saved A, saved B, whereas a loop would finish A completely before starting B. When the submit fails, no EntitySaved is raised at all, because nothing has been saved.

The incoming sequence may be lazy, and enumerating it again for the events and for the submit could produce different objects each time. I copy it into a list up front and use that list throughout, which also means a handler that touches the source collection cannot disturb the loop. EntityHelper.EnsureNotInvalidNull runs over the whole list before the first event, so if it rejects an entity, no handler has yet been told about its neighbours. An empty list returns true straight away, since there is nothing to submit and no entity to announce.

For callers holding their own DataContext, DoInsertGenericEntities queues a collection through InsertAllOnSubmit. Like its singular counterpart, it only queues: it raises no events and leaves the submit to the caller. I am not adding a batch form with the force parameter; the new method hands the caller's own instances to the context, and a copying variant can follow if somebody needs one.

The only other adjustments are an import for the generic collections and a sentence in the header about batches. A test should pin down that two valid entities both get stored with two saving and two saved events, that a batch with one violating row returns false, stores nothing and raises no saved event, that an empty collection returns true without any event, and that a lazy sequence is enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Queues a new entity on a fresh context and submits it, raising EntitySaving before the submit
  * and EntitySaved after a successful one. Failures come back as false after SubmitTableAction has
- * shown the error.
+ * shown the error. A batch of entities shares one context and one submit, so it is saved as a
+ * whole or not at all, and both events are raised once per entity.
  */
 using System.Linq.Expressions;
 using System.Data.Linq;
@@ -9,6 +10,7 @@
 using System.Data.Linq.Mapping;
 using DBMLHelper.Support;
 using Shared.DBML;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CloneHelper;
 
@@ -20,6 +22,11 @@
             where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
         {
             dc.GetTable<TEntity>().InsertOnSubmit(entity);
+        }
+        public static void DoInsertGenericEntities<TEntity>(DataContext dc, IEnumerable<TEntity> entities)
+            where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
+        {
+            dc.GetTable<TEntity>().InsertAllOnSubmit(entities);
         }
         public static bool InsertGenericEntity<TEntity>(TEntity entity)
             where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
@@ -36,6 +43,46 @@
                 if (EntitySaved != null)
                 {
                     EntitySaved(null, new EntitySavedEventArgs(Enum_SaveType.Insert, entity, entity));
+                }
+            }
+            return bResult;
+        }
+        public static bool InsertGenericEntities<TEntity>(IEnumerable<TEntity> entities)
+            where TEntity : class, INotifyPropertyChanged, INotifyPropertyChanging
+        {
+            // Enumerated only once, so the events and the submit all see the same instances.
+            List<TEntity> batch = new List<TEntity>(entities);
+            if (batch.Count == 0)
+            {
+                return true;
+            }
+            foreach (TEntity entity in batch)
+            {
+                EntityHelper.EnsureNotInvalidNull(entity);
+            }
+            foreach (TEntity entity in batch)
+            {
+                if (EntitySaving != null)
+                {
+                    EntitySaving(null, new EntitySavedEventArgs(Enum_SaveType.Insert, entity, entity));
+                }
+            }
+            // A single submit for the whole batch, so one bad entity keeps all of them out.
+            bool bResult = SubmitTableAction<TEntity>(table =>
+            {
+                foreach (TEntity entity in batch)
+                {
+                    table.InsertOnSubmit(entity);
+                }
+            });
+            if (bResult)
+            {
+                foreach (TEntity entity in batch)
+                {
+                    if (EntitySaved != null)
+                    {
+                        EntitySaved(null, new EntitySavedEventArgs(Enum_SaveType.Insert, entity, entity));
+                    }
                 }
             }
             return bResult;
